The settings object for opening a hosted card-entry session accepts any amount and any retry count. A negative Amount is stored as given and ends up in the Freeway request. A negative RetryCount does the same, even though the only meaningful values are zero or more. The object's own comments admit that the sign of the amount is not checked.

Both values should be refused the moment they are set, with a clear out-of-range error. The bad value then surfaces where the caller made the mistake, not later as a confusing gateway failure. Zero must stay valid for both.

Today `HPCInitInput` is a bag of auto-properties with a constructor that sets three defaults. `CardOnFile` is true, `IsAuthorization` is false and `RetryCount` is 3. Nothing in the type constrains `Amount` or `RetryCount`. The summary on `Amount` says outright that nothing checks the sign or the scale. The constructor comment only covers zero retries, saying zero means the request is sent with no retries. It says nothing about values below zero.

This matters because of how the service uses these values. It checks `input.RequestType == HPCRequestTypes.Tokenization && input.Amount == 0`, so a zero amount has a real meaning: a tokenization without a charge. A negative amount has no meaning at all, yet it passes that check as "not zero" and goes on to whatever the sale path builds. `RetryCount` is copied straight into the outgoing request as `RetryCount = input.RetryCount`. Whatever the retry loop downstream does with minus one, it is probably not what the caller meant, and the type gives no hint that the value was wrong.

Take an example. Today, setting `Amount = -10.00m` on a sale request stores minus ten. The service then sends a request Freeway can only reject, or worse, interprets in some way the caller never intended. After the fix the same assignment throws `ArgumentOutOfRangeException`, with the parameter name `Amount` and the actual value minus ten. The caller learns about the mistake on the line where it was made.

The same holds for retries. Today `RetryCount = -1` is stored and forwarded as minus one. After the fix it throws with parameter name `RetryCount`. `RetryCount = 0` and `Amount = 0m` are both still accepted exactly as before. The zero-amount tokenization check and the "no retries" meaning keep working.

I considered clamping instead of throwing, for example turning a negative retry count into zero or a negative amount into its absolute value. Clamping hides a caller bug and quietly changes what gets charged or how often a request is attempted. Turning minus ten into ten would charge the customer, which is the last thing the code should do on its own. Throwing is the honest choice for a value that is simply invalid. `ArgumentOutOfRangeException` is the standard way in .NET to say a setter was given a number outside its range.

I also considered putting the checks in the service, next to where the values are read. That would leave every other consumer of this type exposed. The comments on this class are where the contract is described, so the contract should be enforced here too. The type then describes what it accepts and refuses anything else.

To do this, `Amount` and `RetryCount` need private backing fields, `_amount` and `_retryCount`, with setters that validate before storing. The getters return the field unchanged, so every reader sees the same value it sees today for any valid input. The constructor keeps assigning `RetryCount = 3` through the property. That goes through the new setter, and three passes the check, so the default is unchanged.

The exception type lives in `System`, and the file has no using directives at all. I add `using System;` at the top, above the namespace, rather than fully qualifying the name in two places. The public surface stays the same. Both are still public properties with public getters and setters of the same types, so every assignment and read in the service compiles as before.

The comments have to follow the change, because several of them would otherwise become false or incomplete. The class summary says the defaults favour three retries. I extend it to say that `Amount` and `RetryCount` refuse negative values. The `Amount` summary currently says nothing checks the sign or the scale. That becomes false for the sign, so I rewrite it: zero is allowed for the tokenization case, negatives are rejected, and the scale is still not checked. I also add an exception tag.

The constructor comment about zero retries stays true, but I extend it to mention that negative values are rejected. The `RetryCount` summary keeps its description and gains the same exception note. The scale of the amount is deliberately left alone. Whether 10.005 is acceptable depends on the currency's minor units, and the only thing I know the service reads from `CurrencyInfo` is `NumericCode`. Guessing at a scale rule here would be inventing behaviour.

One edge case is object initialisers and deserialisers that set properties after construction. Any of them that supply a negative amount or retry count will now throw during construction or binding, not later during the request. That is the intended outcome: the invalid value is reported at the boundary. Positive values, including the default three retries and any ordinary sale amount, behave exactly as they did. I also check that the exception's actual-value argument carries the offending number, so whoever logs or displays the error sees both which property was wrong and by how much.

Tests should pin down the boundaries exactly. Setting `Amount` to `0m` and to a positive value must succeed and read back unchanged. Setting it to `-0.01m` must throw `ArgumentOutOfRangeException` whose `ParamName` is `Amount`. `RetryCount` needs the same treatment: zero and three succeed, minus one throws with `ParamName` of `RetryCount`. A freshly constructed instance must still report `RetryCount` as 3, `CardOnFile` as true and `IsAuthorization` as false. A failed assignment must leave the previously stored value in place, because the setter throws before writing the field.

@@ -1,8 +1,12 @@
+using System;
+
 namespace GALDELOR.FreedomPay.Domain.HPC
 {
     /// <summary>
     /// Settings for opening a hosted card-entry session. Defaults favour saving the card, a plain
-    /// sale rather than an authorization, and three retries.
+    /// sale rather than an authorization, and three retries. Amount and RetryCount refuse negative
+    /// values, since neither a negative charge nor a negative number of retries means anything to
+    /// Freeway.
     /// </summary>
     public class HPCInitInput
     {
@@ -11,19 +15,39 @@
             // Defaults to true, so a caller that never sets this will have the card saved.
             CardOnFile = true;
             IsAuthorization = false;
-            // Zero is accepted and means the request is sent with no retries.
+            // Zero is accepted and means the request is sent with no retries; negative values are
+            // rejected by the setter.
             RetryCount = 3;
         }
+
+        private decimal _amount;
+
+        private int _retryCount;
 
         public TokenInformation TokenInformation { get; set; }
 
         public bool IsIntegrated { get; set; }
 
         /// <summary>
-        /// Amount in the major unit of the currency in Currency; nothing here checks the sign or
-        /// the scale.
+        /// Amount in the major unit of the currency in Currency. Zero is allowed, as a tokenization
+        /// request without a charge relies on it; negative amounts are rejected. The scale is not
+        /// checked.
         /// </summary>
-        public decimal Amount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
+        public decimal Amount
+        {
+            get { return _amount; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Amount), value,
+                        "Amount must not be negative.");
+                }
+
+                _amount = value;
+            }
+        }
 
         public HPCPaymentTypes PaymentType { get; set; }
 
@@ -71,9 +95,24 @@
         public string InvoiceNo { get; set; }
 
         /// <summary>
-        /// Number of communication retries to Freeway
+        /// Number of communication retries to Freeway. Zero means no retries; negative values are
+        /// rejected.
         /// </summary>
-        public int RetryCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RetryCount), value,
+                        "RetryCount must not be negative.");
+                }
+
+                _retryCount = value;
+            }
+        }
     }
 
     /// <summary>
